Switching fixed mode off, or receiving a path or call change while fixed mode is being switched, can hand the assign thread a target that never existed: the path of one mode combined with the group name of the other. In the worst case that mixture stays queued for as long as fixed mode is on. Every queued target must come from a single consistent state, and a switch of fixed mode should queue its complete target once. The path priority, the CALL button's LED and validity rules, and EnableControl's signature and ignoring of repeated values must stay as they are.

The target that reaches the assign thread has four parts: Regularity, Regular, GroupName and Activation. QueueAssign copies them from displayedPath, currentGroupName and fixedEnabled while it holds pendingLock. Those sources are written elsewhere under stateLock, and fixedEnabled is written under no lock at all. A snapshot in pendingState is therefore protected against being read half-written, but nothing protects it against being built from a half-finished transition.

The clearest case needs only one calling thread. EnableControl(false) clears fixedEnabled, takes stateLock and calls UpdateCallState, and only after that does it set currentGroupName back to defaultGroupName. UpdateCallState ends in SetDisplayedPath, which calls QueueAssign at once if the derived path differs from the fixed one. At that moment currentGroupName is still fixedGroupName. The assign thread copies pendingState under pendingLock, which EnableControl does not hold, so it is free to pick up this intermediate target before the second QueueAssign arrives.

Take a defaultGroupName of "Main", a fixedGroupName of "Preset", a fixed path of Regular 1 and a selected path of Regular 7, with followCurrentPath false and no call or override. Under the present code, EnableControl(false) first queues path 7 with "Preset", then path 7 with "Main". The thread may see both. With the new code fixedEnabled changes first, the path and the group name are both derived from it, and the only queued target is path 7 with "Main".

The second case needs two threads and is worse, because nothing corrects it. SetDisplayedPath tests fixedEnabled before it takes stateLock. Suppose a path handler passes that test with path 7, and EnableControl(true) then runs completely and queues path 1 with "Preset". The handler continues, overwrites displayedPath with path 7 and queues again. The target is now path 7 with "Preset", and Activation is forced to ActivatorFactory.queryID because fixedEnabled is true. Later path changes are dropped while fixed mode is on, so the mixture stays until fixed mode ends or something else replaces it.

The cause is the same in both cases: displayedPath and currentGroupName are separate pieces of stored state that have to be kept in step with fixedEnabled by hand. Swapping the two statements in EnableControl's else branch would cure the first case, but not the second. Moving the fixedEnabled test inside the lock would cure the second, but the ordering inside EnableControl would still matter. I prefer to remove the need for ordering altogether.

So I use one lock for the whole transition. stateLock is held while a flag or stored path changes, while the displayed path is derived, and while pendingState is filled. pendingLock then has no separate purpose, and the assign thread copies pendingState under stateLock instead. The copy is only four fields, so the thread holds the lock briefly. currentGroupName also disappears, because QueueAssign can choose between fixedGroupName and defaultGroupName from fixedEnabled, exactly as it already chooses Activation.

The path choice moves into UpdateDisplayedPath, which includes fixed mode as the first rule. After that come the existing priorities: an override or an active call gives the selected path, and otherwise followCurrentPath decides between the current and the selected path. In fixed mode an incoming change derives fixedPath again, finds it equal to displayedPath and queues nothing. That matches today's dropping of requests, without a separate test that can go out of date. The requeue argument exists because EnableControl queues even when the path happens to be equal, since the group name or activation may still differ.

The CALL button needs more care. Today most handlers drive callFunction without a lock, but EnableControl(false) does so with stateLock held. If I simply wrapped every handler in stateLock, each event would call into callFunction under the lock. Should that class take a lock of its own, which I would have to check, this would widen the chance of a deadlock. Instead GetCallDisplay works out the validity and the LED under the lock, and ShowCallDisplay sends them once it has been released.

The button rules carry over unchanged. Under an override the validity is NoReturn and the LED is left alone, which I express as a null Led in the small CallDisplay struct. During a call the LED is CallActiveLed, and otherwise it is LedOff, with the validity depending on HasSelectedPath in both cases. The present code has separate branches for following and not following the current path, but these differ only in the path, so a single LED expression covers them. EnableControl(true) does not touch the button today, and I keep that by calling ShowCallDisplay only when fixed mode is switched off.

Two events arriving on different threads can still send their button values in the opposite order to their state changes. That possibility exists now, because the handlers call callFunction without a common lock, and I am not trying to solve it here. What I do guarantee is that each validity and LED pair comes from one state, and that the assigned target is always the newest one. Sending after the queueing rather than before it has no firm consequence, since the assignment runs on another thread anyway.

For the handlers, UpdateCallState takes the state change as an Action and runs it inside the lock, so a handler cannot store a value and forget to derive from it atomically. StorePath still ignores a value that is not a path, and the button is still refreshed in that case, as now. The call-state handler keeps its explicit LedOff when a call ends, because under an override the ordinary refresh leaves the LED alone. It tests the local value from its own event, so a concurrent event cannot change the answer halfway through.

Nested locking remains harmless. UpdateDisplayedPath calls QueueAssign with stateLock already held, and QueueAssign takes it again so that it can also be called directly; Monitor locks are reentrant. The signal may then be set while the outer lock is still held, in which case the woken thread waits for stateLock and afterwards copies the finished target. QueueAssign still reads activationSettings.EnableState under a lock, as it does today, so the latest activation is paired with the latest path.

A few comments have to follow. The lock description, the note on pendingState and the note on non-null starting values all mention names or rules that no longer hold. The remark about a missing call-state function should refer to the methods that now look at isCalling. The public surface does not change: EnableControl keeps its signature and still returns without effect when the value is the same, only now the comparison happens under the lock too, so two simultaneous identical calls cannot both proceed.

A test should pin down the sequence of targets more than the final one. With the values above, switching fixed mode on should yield path 1 with "Preset", and switching it off should yield path 7 with "Main", with path 7 and "Preset" never appearing. A second test can change the selected path repeatedly on one thread while another toggles EnableControl, and check that every target pairs "Preset" with path 1 only. It is also worth checking that a path change during fixed mode queues nothing and shows up once fixed mode ends, and that a call ending under an override still switches the LED off.

@@ -32,13 +32,11 @@
         /// </summary>
         private readonly List<AssignerGroups.AspectToken> controlGroups;
         /// <summary>
-        /// stateLock guards writes of displayedPath and currentGroupName; pendingLock guards
-        /// pendingState between QueueAssign and the assign thread.
+        /// Held for every change of the stored paths, the mode flags, displayedPath and
+        /// pendingState, so that a queued target always comes from one consistent state. It is
+        /// released before the CALL button is driven.
         /// </summary>
         private readonly object stateLock = new object();
-        private readonly object pendingLock = new object();
-
-        private string currentGroupName;
 
         private readonly AutoEventAssignerControl currentPathControl;
         private RegularityRegularValueEventArgs currentPath;
@@ -73,7 +71,7 @@
 
         /// <summary>
         /// Latest snapshot requested by QueueAssign; being a struct, the thread reads a copy made
-        /// under pendingLock.
+        /// under stateLock.
         /// </summary>
         private TargetState pendingState;
         private readonly EventTriggerSwitchAssignerFunction callFunction;
@@ -113,10 +111,8 @@
             isOverridden = false;
             this.followCurrentPath = followCurrentPath;
 
-            this.currentGroupName = defaultGroupName;
-
             // Non-null starting values matter: StorePath ignores a null target, and
-            // SetDisplayedPath calls Equals on displayedPath.
+            // UpdateDisplayedPath calls Equals on displayedPath.
             this.displayedPath = new RegularityRegularValueEventArgs();
             this.currentPath = new RegularityRegularValueEventArgs();
             this.selectedPath = new RegularityRegularValueEventArgs();
@@ -144,8 +140,8 @@
 			overrideControl.DisplayChanged += OnOverrideChanged;
             Assigner.TheAssigner.AssignById(overrideControl, overrideFunction, overrideFunction.Location);
 
-            // Without a call-state function isCalling stays false, so the calling branch of
-            // UpdateCallState never runs.
+            // Without a call-state function isCalling stays false, so UpdateDisplayedPath and
+            // GetCallDisplay never see an active call.
             if (callStateFunction != null)
             {
                 callStateControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.See, 0, 0);
@@ -181,36 +177,25 @@
 
         /// <summary>
         /// Repeated calls with the same value do nothing. Enabling installs the fixed path and
-        /// group; disabling re-derives the displayed path from the stored values, then restores the
-        /// default group name, and both end with a requeue.
+        /// group; disabling re-derives the displayed path from the stored values and goes back to
+        /// the default group name. Either way the complete target is queued once.
         /// </summary>
         public void EnableControl(bool enabled)
         {
-            if (fixedEnabled == enabled)
-                return;
-
-            fixedEnabled = enabled;
-            if (fixedEnabled)
-            {
-                lock (stateLock)
-                {
-                    displayedPath = fixedPath;
-                    currentGroupName = fixedGroupName;
-                }
-                QueueAssign();
-            }
-            else
-            {
-                lock (stateLock)
-                {
-                    // UpdateCallState takes stateLock again in SetDisplayedPath; Monitor locks are
-                    // reentrant, so this nesting does not block. fixedEnabled is already false
-                    // here, so the derived path is applied.
-                    UpdateCallState();
-                    currentGroupName = defaultGroupName;
-                }
-                QueueAssign();
-            }
+            CallDisplay call;
+            lock (stateLock)
+            {
+                if (fixedEnabled == enabled)
+                    return;
+
+                fixedEnabled = enabled;
+                UpdateDisplayedPath(true);
+                call = GetCallDisplay();
+            }
+
+            // Switching fixed mode on leaves the CALL button as it is.
+            if (!enabled)
+                ShowCallDisplay(call);
         }
 
         private void StorePath(ValueEventArgs value, ref RegularityRegularValueEventArgs target)
@@ -221,67 +206,73 @@
             target = path;
         }
         /// <summary>
-        /// A null or unchanged path queues nothing, and while fixed mode is on the request is
-        /// dropped; EnableControl(false) later recomputes it.
-        /// </summary>
-        private void SetDisplayedPath(RegularityRegularValueEventArgs path)
-        {
-            if (path == null)
+        /// Priority order: fixed mode shows fixedPath; an override or an active call shows the
+        /// selected path; otherwise followCurrentPath picks the current or selected path. An
+        /// unchanged path is queued only if requeue is true. Call with stateLock held.
+        /// </summary>
+        private void UpdateDisplayedPath(bool requeue)
+        {
+            RegularityRegularValueEventArgs path;
+            if (fixedEnabled)
+                path = fixedPath;
+            else if (isOverridden || isCalling || !followCurrentPath)
+                path = selectedPath;
+            else
+                path = currentPath;
+
+            if (!requeue && displayedPath.Equals(path))
                 return;
-            if (displayedPath.Equals(path))
-                return;
-
-            if (!fixedEnabled)
-            {
-                lock (stateLock)
-                    displayedPath = path;
-                QueueAssign();
-            }
-        }
-
-        /// <summary>
-        /// Priority order: override shows the selected path with NoReturn and leaves the LED alone;
-        /// an active call shows the selected path with a red LED; otherwise the LED goes off and
-        /// followCurrentPath picks the current or selected path. Outside the override, validity is
-        /// NoReturn when a path is selected and ReturnOnSignalChange when none is.
-        /// </summary>
-        private void UpdateCallState()
-        {
-            var validity = HasSelectedPath() ? OutputValidity.NoReturn : OutputValidity.ReturnOnSignalChange;
+            displayedPath = path;
+            QueueAssign();
+        }
+
+        /// <summary>
+        /// An override means NoReturn and leaves the LED alone. Otherwise the LED is red during a
+        /// call and off without one, and validity is NoReturn when a path is selected and
+        /// ReturnOnSignalChange when none is. Call with stateLock held.
+        /// </summary>
+        private CallDisplay GetCallDisplay()
+        {
             if (isOverridden)
-            {
-                callFunction.SetOutputValidity(OutputValidity.NoReturn, true);
-                SetDisplayedPath(selectedPath);
-                return;
-            }
-            if (isCalling)
-            {
-                callFunction.SetOutputValidity(validity, true);
-                callFunction.SendToDisplays(CallActiveLed);
-                SetDisplayedPath(selectedPath);
-                return;
-            }
-            if (!followCurrentPath)
-            {
-                callFunction.SetOutputValidity(validity, true);
-                callFunction.SendToDisplays(LedOff);
-                SetDisplayedPath(selectedPath);
-                return;
-            }
-            callFunction.SetOutputValidity(validity, true);
-            callFunction.SendToDisplays(LedOff);
-            SetDisplayedPath(currentPath);
+                return new CallDisplay { Validity = OutputValidity.NoReturn, Led = null };
+
+            return new CallDisplay
+            {
+                Validity = HasSelectedPath() ? OutputValidity.NoReturn : OutputValidity.ReturnOnSignalChange,
+                Led = isCalling ? CallActiveLed : LedOff
+            };
+        }
+
+        private void ShowCallDisplay(CallDisplay call)
+        {
+            callFunction.SetOutputValidity(call.Validity, true);
+            if (call.Led != null)
+                callFunction.SendToDisplays(call.Led);
+        }
+
+        /// <summary>
+        /// Runs the change and derives the displayed path and the CALL button from the result in one
+        /// step under stateLock; the button itself is driven after the lock is released.
+        /// </summary>
+        private void UpdateCallState(Action change)
+        {
+            CallDisplay call;
+            lock (stateLock)
+            {
+                change();
+                UpdateDisplayedPath(false);
+                call = GetCallDisplay();
+            }
+            ShowCallDisplay(call);
         }
 
         private void OnCurrentPathChanged(object sender, ValueEventArgs value)
         {
-            StorePath(value, ref currentPath);
-            UpdateCallState();
+            UpdateCallState(() => StorePath(value, ref currentPath));
         }
         private void OnSelectedPathChanged(object sender, ValueEventArgs value)
         {
-            StorePath(value, ref selectedPath);
-            UpdateCallState();
+            UpdateCallState(() => StorePath(value, ref selectedPath));
         }
         /// <summary>
         /// The override is on only while the received LED status is On; non-LED values are ignored.
@@ -291,8 +282,8 @@
             var led = value as LedValueEventArgs;
             if (led == null)
                 return;
-            isOverridden = led.LedStatus == LedStatus.On;
-            UpdateCallState();
+            var overridden = led.LedStatus == LedStatus.On;
+            UpdateCallState(() => isOverridden = overridden);
         }
         private void OnCallStateChanged(object sender, ValueEventArgs value)
         {
@@ -301,11 +292,11 @@
                 return;
 
             // Any status other than Off counts as calling.
-            isCalling = (led.LedStatus != LedStatus.Off);
-            UpdateCallState();
+            var calling = (led.LedStatus != LedStatus.Off);
+            UpdateCallState(() => isCalling = calling);
             // UpdateCallState leaves the LED alone while overridden, so the LED is switched off
             // here explicitly when the call ends.
-            if (!isCalling)
+            if (!calling)
                 callFunction.SendToDisplays(LedOff);
         }
 
@@ -316,11 +307,12 @@
         /// </summary>
         private void QueueAssign()
         {
-            lock (pendingLock)
+            // Often entered with stateLock already held; Monitor locks are reentrant.
+            lock (stateLock)
             {
                 pendingState.Regularity = displayedPath.Regularity;
                 pendingState.Regular = displayedPath.Regular;
-                pendingState.GroupName = currentGroupName;
+                pendingState.GroupName = fixedEnabled ? fixedGroupName : defaultGroupName;
                 pendingState.Activation = fixedEnabled ? ActivatorFactory.queryID : activationSettings.EnableState;
             }
             assignSignal.Set();
@@ -337,7 +329,7 @@
 				{
                     // Copying under the lock gives a consistent snapshot; the work below runs
                     // outside it, so new requests are not blocked.
-                    lock (pendingLock)
+                    lock (stateLock)
                         state.CopyFrom(pendingState);
 
 					FunctionGroupId functionGroupId;
@@ -374,6 +366,14 @@
 				}
 			}
         }
+        /// <summary>
+        /// What the CALL button has to show; a null Led leaves the LED as it is.
+        /// </summary>
+        struct CallDisplay
+        {
+            public OutputValidity Validity;
+            public LedValueEventArgs Led;
+        }
         struct TargetState
         {
             public AssignerRegularity Regularity;
